The page that collects the owner name and organization handles its two text boxes with copied code. The blank check, the error message and focus handling, and the summary entry are each written out twice, and every place that needs a box's value trims it again. Each text lookup also joins the page's resource prefix by hand, and that prefix is a mutable per-instance string. A rule changed for one box can easily be missed for the other. Please have each of these rules stated once, with messages, order, stored values and summary unchanged.

The page has two inputs, mTxtName and mTxtOrg, and treats them identically. Each must be non-blank, each is stored without surrounding white space, and each gets a line in the summary. The code never says that they are treated alike. It spells the treatment out for the name and then again for the organization, so a reader has to compare the copies to learn that only the box and the resource key differ.

The clearest case is ValidateData. Its two if blocks each trim the text, compare the length with zero, show an error under mTitle, focus the box and return Invalid. What really varies is mTxtName with "BlankName" against mTxtOrg with "BlankOrg". Everything else is scaffolding that has to be kept in step by eye.

The trimming is spread more widely. mTxtName.Text.Trim() appears in the blank check, in the write to SpecUserData.FullName and in AddSummaryItems, and mTxtOrg follows the same pattern. These three must agree: if the check trimmed and the write did not, the spec would hold text the user did not see in the summary. The comment in AddSummaryItems says the trimming matches what ValidateData stores, which is an agreement upheld only by repetition. I would rather have the code uphold it.

The third repetition is the resource key. ResourcePrefix is an ordinary private string field, so every page instance carries a reference that could be reassigned, although nothing about a key prefix should vary. Six lookups then join it to a suffix: Title, SubTitle, BlankName, BlankOrg, SummaryName and SummaryOrg. A const states the intent, and one small lookup method, GetPageString, leaves only the suffix at each call.

For the text itself I settle on TrimmedText, which takes a TextBox and returns its Text trimmed. The check, the write and the summary all go through it. I considered one property per box, but that gives two members with the same body and brings back the duplication I am trying to remove. Passing the box also suits the other two helpers, which need the control anyway.

For validation I use RequireText, which takes the box and the key of its message. It returns true when there is text; otherwise it shows the error, focuses the box and returns false. Returning a bool rather than a PageValidationResult keeps the decision about the page in ValidateData and lets both fields sit in one condition.

Order matters in that condition. Today a blank name returns before the organization is examined, so a user who leaves both boxes empty gets one message, about the name, with focus in the name box. Joining the two negated calls with || preserves this, because the second call does not run once the first has failed. A non-short-circuiting | would show two dialogs and leave focus in the organization box, so I put a short comment there to stop someone from tidying it the wrong way.

Take a name of three spaces and an organization of "Sales". Under the present lines the trimmed name has length 0, the BlankName message appears, mTxtName gets focus and the result is Invalid. Under the new lines TrimmedText gives an empty string, RequireText shows the same message with the same caption, focuses the same box and returns false, and ValidateData returns Invalid. Neither write to the spec is reached in either case.

Now take a name of "Ann" and an organization of "  Sales ". Both checks pass before and after. FullName becomes "Ann" and OrgName becomes "Sales", because the writes use the same trimmed form as before. The summary shows "Ann" and "Sales" as the sub-items, and the boxes themselves keep what was typed, since neither version assigns back to Text.

AddSummaryItems is the same idea on a smaller scale. It builds a ListViewItem from a label, adds the trimmed text as a sub-item and appends it to the list, twice. AddSummaryRow does that once for a label key and a box, and the two calls keep the name ahead of the organization. The existing comment about reading the boxes rather than the spec still holds, so it stays.

I considered a more general route: an array of small descriptors, each holding a box, its keys and a way to write to the spec, with loops over it. For two fields that is heavier than what it replaces. FullName and OrgName are separate properties, so the descriptor would need a delegate or a switch to reach them. Plain methods with explicit calls read more directly, so the two spec writes remain two visible assignments.

One cost of centralising lookups is that a search for a full resource key finds nothing. That is already true today, since the prefix and suffix are separate literals. I keep every suffix as a whole literal at its call, so searching for "BlankOrg" or "SummaryName" still leads to the line that uses it.

Nothing outside the class should notice. The wizard creates the page by passing itself to the constructor and keeps it in a private field, and that constructor keeps its signature. ValidateData and AddSummaryItems keep theirs too, and ResourcePrefix is private, so turning it into a const affects no other class. The new methods are private as well. It still has to be checked that TocWzPage has no members with the same names and parameters; a clash would probably bring no more than a hiding warning.

A test should pin the behaviour at the points where a shared helper could drift. Two blank boxes should give exactly one message, the name's, and Invalid. A filled name with a white-space organization should give the organization's message and focus its box. Padded values in both should give OK with trimmed text in the spec, and the summary should hold two rows, name first, with that same trimmed text. The dialogs make this awkward to automate, so a manual pass over those cases is probably the realistic form.

@@ -26,15 +26,24 @@
       private System.Windows.Forms.Label staticOrg;
       private System.Windows.Forms.TextBox mTxtOrg;
 
-      private string ResourcePrefix = "ImageCustomization.WzCustomizeNameOrg.";
+      private const string ResourcePrefix = "ImageCustomization.WzCustomizeNameOrg.";
 
       public WzCustomizeNameOrg(TocWizard.TocWizard wizard) : base(wizard)
       {
          InitializeComponent();
-         mTitle = Resource.GetString(ResourcePrefix + "Title");
-         mSubtitle = Resource.GetString(ResourcePrefix + "SubTitle");
+         mTitle = GetPageString("Title");
+         mSubtitle = GetPageString("SubTitle");
          mTocEntry = mTitle;
          mPageContextID = 1111;
+      }
+
+      /// <summary>
+      /// Looks up one of this page's own strings. The key is the part that follows
+      /// ResourcePrefix, for example "Title".
+      /// </summary>
+      private string GetPageString(string key)
+      {
+         return Resource.GetString(ResourcePrefix + key);
       }
 
       /// <summary>
@@ -53,6 +62,15 @@
             }
             return sysprep.UserData;
          }
+      }
+
+      /// <summary>
+      /// The text of a box without surrounding white space. The blank check, the spec and the
+      /// summary all use this form, so they always agree on the value.
+      /// </summary>
+      private static string TrimmedText(TextBox box)
+      {
+         return box.Text.Trim();
       }
 
       public override void OnActivate()
@@ -75,35 +93,51 @@
 
       public override TocWizard.TocWizard.PageValidationResult ValidateData()
       {
-         if (mTxtName.Text.Trim().Length == 0)
+         // The organization is not checked once the name has failed, so the user sees one message
+         // at a time.
+         if (!RequireText(mTxtName, "BlankName") || !RequireText(mTxtOrg, "BlankOrg"))
          {
-            Dialogs.ShowError(Resource.GetString(ResourcePrefix + "BlankName"), mTitle);
-            mTxtName.Focus();
-            return TocWizard.TocWizard.PageValidationResult.Invalid;
-         }
-         if (mTxtOrg.Text.Trim().Length == 0)
-         {
-            Dialogs.ShowError(Resource.GetString(ResourcePrefix + "BlankOrg"), mTitle);
-            mTxtOrg.Focus();
             return TocWizard.TocWizard.PageValidationResult.Invalid;
          }
          // Reached only when both fields are non-blank, and the spec gets the trimmed text; for
          // example "  Sales " is stored as "Sales".
-         SpecUserData.FullName = mTxtName.Text.Trim();
-         SpecUserData.OrgName = mTxtOrg.Text.Trim();
+         SpecUserData.FullName = TrimmedText(mTxtName);
+         SpecUserData.OrgName = TrimmedText(mTxtOrg);
          return TocWizard.TocWizard.PageValidationResult.OK;
+      }
+
+      /// <summary>
+      /// Returns true if the box holds more than white space. Otherwise shows the page string
+      /// named by blankKey as an error, moves the focus to the box and returns false.
+      /// </summary>
+      private bool RequireText(TextBox box, string blankKey)
+      {
+         if (TrimmedText(box).Length > 0)
+         {
+            return true;
+         }
+         Dialogs.ShowError(GetPageString(blankKey), mTitle);
+         box.Focus();
+         return false;
       }
 
       public override void AddSummaryItems(ListView list)
       {
          // Reads the text boxes, not the spec, trimming them the same way ValidateData stores
          // them.
-         ListViewItem name = new ListViewItem(Resource.GetString(ResourcePrefix + "SummaryName"));
-         name.SubItems.Add(mTxtName.Text.Trim());
-         list.Items.Add(name);
-         ListViewItem org = new ListViewItem(Resource.GetString(ResourcePrefix + "SummaryOrg"));
-         org.SubItems.Add(mTxtOrg.Text.Trim());
-         list.Items.Add(org);
+         AddSummaryRow(list, "SummaryName", mTxtName);
+         AddSummaryRow(list, "SummaryOrg", mTxtOrg);
+      }
+
+      /// <summary>
+      /// Appends one row to the summary: the page string named by labelKey, then the trimmed text
+      /// of the box.
+      /// </summary>
+      private void AddSummaryRow(ListView list, string labelKey, TextBox box)
+      {
+         ListViewItem item = new ListViewItem(GetPageString(labelKey));
+         item.SubItems.Add(TrimmedText(box));
+         list.Items.Add(item);
       }
 
       #region Component Designer generated code
